A process template snapshot is meant to be immutable, yet it shares its step and parameter objects with whoever created it, so later changes to those objects silently alter the snapshot. It should hold independent copies, with values unchanged at creation time.

The Steps and Parameters initialisers call ToList on the incoming sequence. That gives the JSON column its own list, but only the list is new: its elements are the same DeploymentStep and ProcessTemplateParameter instances the caller holds. Adding to or removing from the caller's list cannot affect the snapshot, while changing one of its steps can. For a type described as an immutable snapshot, that is half a copy, and because the object is stored as a converted column, an accidental change could also end up being saved.

I want the copy to happen in the two initialisers, since every value assigned through these properties passes there. Asking callers to clone first would leave the guarantee to each of them; ProcessTemplateVersion, for one, hands its steps and parameters straight to the constructor. Wrapping the list as read-only would not help either, as the shared elements are the problem. The column already supports deep cloning, so calling DeepClone on each element before ToList fits what these types offer.

Take a caller that passes one step named "Deploy" and then renames it to "Deploy v2". Under the present lines Steps[0] is that same object, so the snapshot now reads "Deploy v2". With cloning it still reads "Deploy". If the caller instead clears its list, the snapshot keeps one step both before and after. An empty sequence still yields an empty list, and order is preserved because Select keeps it.

One visible difference is that items read back are no longer reference-equal to those passed in, so I should check that nothing relies on that identity. A null element, which ToList accepts today, would probably fail on DeepClone, though it has no sensible meaning here. The summary comment says the properties only forward, which stops being true for setting, so it needs rewording. A test should change a step and a parameter after construction and assert that the snapshot keeps the earlier values, count and order.

@@ -2,7 +2,9 @@
  * Holds an immutable snapshot of a process template: name, slug and description as ordinary
  * properties, and steps and parameters kept together inside a nested JsonColumn object that the
  * entity configuration stores as a single converted column. The public Steps and Parameters
- * properties are marked NotMapped and only forward to that object. Both constructors check the
+ * properties are marked NotMapped: reading them forwards to that object, and setting them stores
+ * deep clones there, so later changes to the caller's steps or parameters do not reach the
+ * snapshot. Both constructors check the
  * name and slug lengths (at most 255 each) before any steps, parameters or icon are set.
  * JsonColumn supports deep cloning and equality.
  */
@@ -67,16 +69,22 @@
         public IReadOnlyList<DeploymentStep> Steps
         {
             get => Json.Steps;
-            // ToList copies the incoming sequence into a new List, so the column owns its own list
-            // rather than the caller's.
-            init => Json.Steps = value.ToList();
+            // The column owns both its list and the steps in it. Copying the list alone would leave
+            // the steps shared with the caller, whose later changes would then alter this snapshot.
+            init => Json.Steps = value
+                .Select(step => step.DeepClone())
+                .ToList();
         }
 
         [NotMapped]
         public IReadOnlyList<ProcessTemplateParameter> Parameters
         {
             get => Json.Parameters;
-            init => Json.Parameters = value.ToList();
+            // Cloned for the same reason as the steps: the snapshot must not share its parameters
+            // with the caller.
+            init => Json.Parameters = value
+                .Select(parameter => parameter.DeepClone())
+                .ToList();
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
